While a room follows the mouse, every reason it cannot be placed shows up the same way: the whole room turns semi-transparent red. Overlapping another room, a blocked entrance, a blocked wall and not touching any existing entrance all look identical. The player cannot tell which part is at fault or what to change. The preview should show why placement is refused. A room that is only missing a connection should look different from one that collides with something. The entrances and walls that fail their own check should be marked individually. Those marks should clear once the parts are fine again, or when the room is frozen without being placed.

Each frame, `Update` folds every placement check into three booleans and a counter. `isValidEntrance` starts true and is ANDed with each entrance's `EntranceMaker.IsValid()`. A local `entranceCount` counts entrances for which `IsAttatchedToEntrance()` is true, and when that count is zero `isValidEntrance` is forced to false. `isValidWall` is ANDed with the walls' `IsValid()`. The overlap counter `isValid` comes from the trigger callbacks. If all of them pass, the room's `SpriteRenderer` is set to opaque white. Otherwise it is set to `(1, 0.5, 0.5, 0.7)`. The same combined condition then gates placement on the held left button.

This is why the feedback says so little. The moment the results are ANDed together, the information about which check failed, and which object failed it, is gone. The room also folds "no entrance attaches to an existing entrance" into `isValidEntrance`. So a room that sits cleanly in free space, one step away from a connection, looks exactly like a room jammed into a wall. That is the most common state while sliding a room into place, and it is the least informative one.

The fix is to stop collapsing the checks and keep the reason instead. I want one evaluation step that returns the first problem blocking placement, or none. Along the way it collects every entrance and wall whose own `IsValid()` fails. A small private enum expresses the reason: none, overlapping, invalid entrance, invalid wall, unconnected. `Update` then just stores the result, applies feedback from it, and places the room when the result is none.

The order of the reasons decides the room's tint, so it should run from the most to the least serious. Overlap comes first because it depends on the trigger counter alone. Then a failing entrance, then a failing wall. A missing connection comes last: it is only worth reporting when nothing else is wrong. The tint follows the reason. None gets the existing opaque white. Unconnected gets an amber `(1, 0.85, 0.4, 0.7)`. Every other reason keeps today's `(1, 0.5, 0.5, 0.7)`, so the familiar red still means "this collides with something".

The individual parts get their own mark, `(1, 0.2, 0.2, 1)`, applied to each faulty entrance or wall's `SpriteRenderer`. All four colours become serialized fields, so they can be tuned on the prefab without touching code. The defaults reproduce today's white and red exactly.

Placement must accept and refuse exactly the same positions as before. Today it requires `isValid == 0`, every non-null entrance valid, at least one attached entrance, and every non-null wall valid. The new evaluation returns none only when `isValid` is 0, no entrance failed, no wall failed and the attached count is above zero. It still skips null slots in both arrays, so entries left behind by `RemoveEntrance` are ignored as before. I keep the check as `isValid != 0` rather than `> 0`, so a counter that somehow went negative still blocks placement the way `isValid == 0` does today.

One small difference is that the old code short-circuited. After the first failing entrance, `IsValid()` was no longer called on the rest. The new loop calls it on every entrance, because it needs the full list of faulty parts. `IsValid()` is probably a plain query over the entrance's own overlaps, so calling it more often should be harmless. That is worth a quick check in `EntranceMaker`. I also rename the local counter to `attachedCount`, which stops it shadowing the `entranceCount` field without changing what the field returns.

The part marks are the delicate part, because they overwrite a colour I do not own. I record each part's original colour in a dictionary keyed by its `SpriteRenderer` the first time I mark it. Each frame, every recorded part gets its colour back before the current faulty parts are marked again. A part that became valid since the last frame is therefore restored automatically, and I need no diffing between frames.

The `ContainsKey` guard stops `Add` from throwing on a duplicate key if the same object ever shows up twice in the faulty list. Restoring skips renderers that compare equal to null, which covers parts destroyed in the meantime. Parts without a `SpriteRenderer` on the object itself are simply not marked. Whether the entrance and wall prefabs carry their renderer on the root or on a child still has to be checked. If `EntranceMaker` tints its own sprite, the two would fight, so that needs looking at too.

Placement needs no extra cleanup. On the frame a room is placed, the evaluation returned none, so the faulty list is empty and every part was just restored.

`DeleteScript` is different. It freezes a room that may be invalid at that moment. Without cleanup, its marked entrances and walls would stay bright red forever, because the component that would restore them destroys itself. So `DeleteScript` restores the part colours before `Destroy(this)`. I leave the room's own tint alone there, since it kept whatever tint it had before this change as well.

Rooms deleted through the right-click coroutine destroy their whole game object, so their parts go with them. Network copies return at the top of `Update` before any of this runs, so they never get tinted or marked.

Two examples make the behaviour concrete. First, take a room with `isValid` at 0 whose entrances and walls all pass `IsValid()`, but none of which reports `IsAttatchedToEntrance()`. Today the attached count is 0, `isValidEntrance` is forced false, and the room shows `(1, 0.5, 0.5, 0.7)`. With the new logic the reason is unconnected, the room shows `(1, 0.85, 0.4, 0.7)`, and no part is marked. In both cases a held left button does not place it. Second, take a room with `isValid` at 1 whose entrance in slot 4 also fails `IsValid()`. Today it is the same red. Now the reason is overlapping, the room keeps `(1, 0.5, 0.5, 0.7)`, and the slot 4 entrance sprite turns `(1, 0.2, 0.2, 1)`. Once the overlap clears and that entrance is fixed, it returns to its recorded colour on the next frame.

A play-mode test should pin down a few things. Placement happens for exactly the same combinations of overlap count, entrance validity, attachment and wall validity as before. Each reason produces its tint. A part marked in one frame gets its original colour back in the first frame it passes its check. Calling `DeleteScript` on an invalid room leaves no part in the mark colour.

@@ -6,10 +6,23 @@
 
 /// <summary>
 /// A room that follows the mouse until it is placed. Rooms spawned for the network (isRpcCreated)
-/// skip the follow, validation and placement logic entirely.
+/// skip the follow, validation and placement logic entirely. While following, the room is tinted
+/// by the first problem that blocks placement, and failing entrances and walls are marked.
 /// </summary>
 public class Room : NetworkBehaviour
 {
+    /// <summary>
+    /// Why the room cannot be placed at its current position, checked in this order.
+    /// </summary>
+    private enum PlacementProblem
+    {
+        None,
+        Overlapping,
+        InvalidEntrance,
+        InvalidWall,
+        Unconnected
+    }
+
     private GameObject cardReference;
     public GameObject[] Entrance;
     private int entranceCount;
@@ -35,6 +48,25 @@
 
     public bool isRpcCreated = false;
 
+    /// <summary>
+    /// Tints used while the room follows the mouse. Unconnected is used when nothing else is wrong
+    /// but no entrance attaches to an existing entrance. Every other problem uses invalidColor.
+    /// </summary>
+    [SerializeField] private Color validColor = new Color(1f, 1f, 1f, 1f);
+    [SerializeField] private Color invalidColor = new Color(1f, 0.5f, 0.5f, 0.7f);
+    [SerializeField] private Color unconnectedColor = new Color(1f, 0.85f, 0.4f, 0.7f);
+    [SerializeField] private Color faultyPartColor = new Color(1f, 0.2f, 0.2f, 1f);
+
+    private PlacementProblem placementProblem = PlacementProblem.None;
+    /// <summary>
+    /// Entrances and walls that failed their own check in the last evaluation.
+    /// </summary>
+    private readonly List<GameObject> faultyParts = new List<GameObject>();
+    /// <summary>
+    /// The colour each marked part had before it was marked, so it can be given back.
+    /// </summary>
+    private readonly Dictionary<SpriteRenderer, Color> partColors = new Dictionary<SpriteRenderer, Color>();
+
     void Start()
     {
         if (!isRpcCreated)
@@ -114,6 +146,64 @@
         this.cardReference = cardReference;
     }
 
+    /// <summary>
+    /// Works out the first problem that blocks placement at the current position, or None if the
+    /// room can be placed. Every entrance and wall that fails its own check is collected in
+    /// faultyParts, whatever the returned problem is.
+    /// </summary>
+    private PlacementProblem EvaluatePlacement()
+    {
+        faultyParts.Clear();
+
+        bool isValidEntrance = true;
+        int attachedCount = 0;
+
+        foreach(GameObject entrance in Entrance)
+        {
+            if(entrance == null) {
+                continue;
+            }
+            EntranceMaker maker = entrance.GetComponent<EntranceMaker>();
+
+            if(!maker.IsValid()) {
+                isValidEntrance = false;
+                faultyParts.Add(entrance);
+            }
+
+            if(maker.IsAttatchedToEntrance()) {
+                attachedCount++;
+            }
+        }
+
+        bool isValidWall = true;
+        foreach(GameObject wall in Walls)
+        {
+            if(wall == null) {
+                continue;
+            }
+
+            if(!wall.GetComponent<EntranceMaker>().IsValid()) {
+                isValidWall = false;
+                faultyParts.Add(wall);
+            }
+        }
+
+        if(isValid != 0) {
+            return PlacementProblem.Overlapping;
+        }
+        if(!isValidEntrance) {
+            return PlacementProblem.InvalidEntrance;
+        }
+        if(!isValidWall) {
+            return PlacementProblem.InvalidWall;
+        }
+        // At least one entrance must attach to an existing entrance.
+        if(attachedCount == 0) {
+            return PlacementProblem.Unconnected;
+        }
+        return PlacementProblem.None;
+    }
+
     void Update()
     {
         if(isRpcCreated) {
@@ -150,48 +240,12 @@
             requestDelete = true;
         }
 
-        bool isValidEntrance = true;
-        int entranceCount = 0;
-
-        foreach(GameObject entrance in Entrance)
-        {   
-            if(entrance == null) {
-                continue;
-            }
-            isValidEntrance = isValidEntrance && entrance.GetComponent<EntranceMaker>().IsValid();
-
-            if(entrance.GetComponent<EntranceMaker>().IsAttatchedToEntrance()) {
-                entranceCount++;
-            }
-        }
-
-        // At least one entrance must attach to an existing entrance.
-        if(entranceCount == 0) {
-            isValidEntrance = false;
-        }
-
-        bool isValidWall = true;
-        foreach(GameObject wall in Walls)
-        {   
-            if(wall == null) {
-                continue;
-            }
-
-            isValidWall = isValidWall && wall.GetComponent<EntranceMaker>().IsValid();
-        }
-
-        if (isValid == 0 && isValidEntrance && isValidWall)
-        {
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        }
-        else
-        {
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 0.5f, 0.5f, 0.7f);
-        }
+        placementProblem = EvaluatePlacement();
+        ApplyPlacementFeedback();
 
         // Uses the held button, not just the press, so holding the mouse places the room as soon
         // as it becomes valid.
-        if (Input.GetMouseButton(0) && isValid == 0 && isValidEntrance && isValidWall)
+        if (Input.GetMouseButton(0) && placementProblem == PlacementProblem.None)
         {   
             GameObject.Find("Deck Controller").GetComponent<CardDeckController>().SetOnHandReferenct(null);
 
@@ -233,7 +287,64 @@
             }
             Destroy(entrance.GetComponent<EntranceMaker>());
         }
+        // The frozen room keeps its tint, but no part stays marked.
+        RestorePartColors();
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Tints the room for the current placement problem and marks every faulty entrance and wall.
+    /// </summary>
+    private void ApplyPlacementFeedback()
+    {
+        Color roomColor;
+        switch (placementProblem)
+        {
+            case PlacementProblem.None:
+                roomColor = validColor;
+                break;
+            case PlacementProblem.Unconnected:
+                roomColor = unconnectedColor;
+                break;
+            default:
+                roomColor = invalidColor;
+                break;
+        }
+        gameObject.GetComponent<SpriteRenderer>().color = roomColor;
+
+        // Every part gets its own colour back first, so a part that became valid since the last
+        // frame is no longer marked.
+        RestorePartColors();
+
+        foreach (GameObject part in faultyParts)
+        {
+            SpriteRenderer partRenderer = part.GetComponent<SpriteRenderer>();
+            if (partRenderer == null)
+            {
+                continue;
+            }
+            if (!partColors.ContainsKey(partRenderer))
+            {
+                partColors.Add(partRenderer, partRenderer.color);
+            }
+            partRenderer.color = faultyPartColor;
+        }
+    }
+
+    /// <summary>
+    /// Gives every marked entrance and wall the colour it had before it was marked.
+    /// </summary>
+    private void RestorePartColors()
+    {
+        foreach (KeyValuePair<SpriteRenderer, Color> part in partColors)
+        {
+            // Parts destroyed in the meantime compare equal to null.
+            if (part.Key != null)
+            {
+                part.Key.color = part.Value;
+            }
+        }
+        partColors.Clear();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
